When a patient's foreign document runs out and a follow-up arrives, the tab only offers a blank new document, so nation, document type, personal number and institution all have to be typed again, which is slow and invites mistakes. The presenter should let the view renew the saved document the tab is on, through RenewDocument, with CanRenewDocument telling whether that is possible. The renewal is parked like any new document. It starts the day after the old one ends, or today if that has passed or no end is known. Card number, issue date and end date stay blank. Blank new documents must behave as before.

NewDocument builds an EeaDocument that knows only its PatientID, an Open state and who registered it when. It parks that in _entries and calls ShowList to put the tab on it. Nothing is carried over from the document the user was looking at, although a follow-up document usually comes from the same nation and institution and carries the same personal number. The form calls NewDocument without arguments, so that method has to keep its signature and its result.

I want a second way into the same parking mechanism. RenewDocument takes the document the tab is on, makes a fresh one, copies over what normally survives from one document to the next, and parks it. To avoid two copies of the registration fields and of the key handling, I split NewDocument into CreateDocument and Park. NewDocument then becomes a single call that passes no start date, and a blank document comes out with the same values as now.

The obvious shortcut is to Clone the old document and reset its DocumentID. I don't like it: a clone also brings the state, the change information and whatever else the entity holds for its stored record, and each of those would have to be blanked by name. Starting from a fresh document and naming what is copied is safer. A field added to the entity later is then left blank in a renewal until someone decides it belongs there.

What is copied is NationCode, DocumentTypeCode, EeaId, InstitutionName and InstitutionNo. EeaCardId, IssueDate and ValidTo belong to the particular card or paper, so they stay empty. Prefilling an old card number would be worse than an empty box, because it looks right and nobody would check it. The copies come from the document held by the entry, not from the boxes, so half-typed changes to the old document do not leak into the new one.

The start date needs a rule. If the old document ends in the future, the new one should begin the day after. If it has already ended, or has no end, today is the sensible proposal, since a gap should not be claimed as covered. Take today as 10 March 2025. An old ValidTo of 31 March 2025 gives a ValidFrom of 1 April 2025, and an old ValidTo of 28 February 2025 gives 10 March 2025. With NewDocument as it stands, the parked document has no ValidFrom in either case, and no nation or type either.

One edge in that arithmetic is an end date written as the last possible date to mean unlimited. Adding a day to it throws, so I treat it as no end and propose today. An old document that ends yesterday gives today by either route. The comparison is a strict greater-than, and when both sides are equal they are the same day, so nothing hangs on it.

After the copying I run EeaRules.ClearHiddenFields on the new document with the current _idStatus. The old document may have been saved when the patient was identified differently, and a type may not use ValidFrom at all. Judging by its name and the comment where it is used, the call blanks whatever the rules hide, so the parked document should not hold values that have no box on screen.

A prefilled document breaks an assumption in Save. When another document is in force, an Open one that is complete may take over only if lostTitle holds, and lostTitle compares the entry's document from before the edit with Complete. A blank parked document is probably never complete, so today the question is always asked for a new one. A renewal of a type that needs neither end date nor card number could be complete the moment it is parked. Then lostTitle is false, ConfirmSetCurrent is never called, and the document is quietly saved as Open.

Concretely, suppose a renewal has status Complete while parked and another entry is in force. Under the present condition the left side, !othersCurrent, is false, and lostTitle is Complete != Complete, also false, so the user isn't asked. With the new condition a DocumentID of 0 makes lostTitle true and the prompt decides. For a saved document that was already complete, the ID is not 0 and the status comparison alone still counts, so re-saving it does not start asking. The comment above Save has to mention the never-saved case too.

CanSetCurrent has the same blind spot. It asks only for an Open state and a Complete status, so a complete parked renewal would pass, and the view would probably offer to put it in force before it was ever saved, bypassing what is in the boxes. I add the condition that DocumentID is not 0. For blank parked documents this should change nothing, since they are probably not complete anyway, and saved documents meet it by definition.

Whether the tab can renew is exposed as CanRenewDocument, because the details handed to the view are a type defined elsewhere and I want to stay within the presenter. The condition is simply that the document was saved. Closed ones qualify as well: a closed document is often exactly the one being followed up. A parked document does not, because renewing something that has no record yet makes little sense. RenewDocument checks the same property itself, so a call without a selection does nothing.

ApplyDefaults also needs to know about renewals. For an EHIC document whose ValidFrom is required and empty, it fills in the registration date. If someone empties the box of a renewal and then switches the type or the nation, that would put in today's date even though the old document still runs to the end of the month. I therefore keep the proposed start on the entry as RenewalStart and prefer it there. With the dates above, the fill becomes 1 April 2025 where the registration date would give 10 March 2025. For every other entry RenewalStart is null and the registration date is used as now.

RenewalStart should not outlive the parking. Once SaveSelected has its stored result back, the entry is an ordinary saved document, and after a reload it would know nothing of the proposal. So I clear it right after the store returns, which makes the default the same before and after a reload. If the store throws a concurrency exception, that assignment isn't reached, and the catch shows the conflict and loads the list again.

Tests should pin down the copied and the blank fields, the start date for an end in the future, an end in the past, no end and the maximum date, and that RenewDocument does nothing on a parked document or without a selection. They should also cover Save asking before a complete renewal replaces the one in force, and a parked renewal not being offered for SetCurrent. What remains to be checked is how EeaRules.Validate and GetStatus treat a ValidFrom in the future. If they refuse it, the user would see a validation error on save, and the proposal would need another look. The form also needs a button of its own before users can reach this.

@@ -87,17 +87,69 @@
 		// saved.
 		public void NewDocument()
 		{
+			Park(CreateDocument(), null);
+		}
+
+		// Whether the document the tab is on can be renewed. The
+		// selection is set before the view is given the document, so
+		// the view can ask this from ShowDocument on.
+		public bool CanRenewDocument
+		{
+			get { return _selected != null && CanRenew(_selected.Document); }
+		}
+
+		// Parks a new document that follows on the one the tab is on:
+		// same nation, document type, personal number and institution.
+		// What belongs to the one card or paper (card number, issue
+		// date, end date) is left blank for the user.
+		public void RenewDocument()
+		{
+			if (!CanRenewDocument)
+			{
+				return;
+			}
+
+			// The values come from the entry's document, not from the boxes, so unsaved typing is
+			// not carried over.
+			EeaDocument previous = _selected.Document;
+			DateTime start = GetRenewalStart(previous);
+			EeaDocument document = CreateDocument();
+			document.NationCode = previous.NationCode;
+			document.DocumentTypeCode = previous.DocumentTypeCode;
+			document.EeaId = previous.EeaId;
+			document.InstitutionName = previous.InstitutionName;
+			document.InstitutionNo = previous.InstitutionNo;
+			document.ValidFrom = start;
+			// The previous document may have been saved under another ID status, so what the rules
+			// hide now is not kept.
+			EeaRules.ClearHiddenFields(document, _idStatus);
+			Park(document, start);
+		}
+
+		// A blank document of the patient, registered by the user
+		// today.
+		private EeaDocument CreateDocument()
+		{
+			return new EeaDocument
+			{
+				PatientID = _patientId,
+				State = EeaDocumentState.Open,
+				RegisteredByID = _userId,
+				RegisteredByName = _userName,
+				RegisteredDate = _today
+			};
+		}
+
+		// Puts a document that was never saved in the list and goes to
+		// it. The renewal start is null for a document that renews
+		// nothing.
+		private void Park(EeaDocument document, DateTime? renewalStart)
+		{
 			Entry entry = new Entry
 			{
 				Key = _nextKey++,
-				Document = new EeaDocument
-				{
-					PatientID = _patientId,
-					State = EeaDocumentState.Open,
-					RegisteredByID = _userId,
-					RegisteredByName = _userName,
-					RegisteredDate = _today
-				}
+				Document = document,
+				RenewalStart = renewalStart
 			};
 			_entries.Add(entry);
 			ShowList(entry);
@@ -153,7 +205,8 @@
 		// document the rules no longer find complete goes back to Open;
 		// an Open one they find complete becomes the one in force,
 		// unless another one is already in force: then only a document
-		// that was not complete before may, after asking first.
+		// that was not complete before, or was never saved, may, after
+		// asking first.
 		public void Save()
 		{
 			if (_selected == null || _selected.Document.State == EeaDocumentState.Closed)
@@ -185,9 +238,11 @@
 			else if (document.State == EeaDocumentState.Open && complete)
 			{
 				bool othersCurrent = _entries.Any(e => e != _selected && IsEffectivelyCurrent(e.Document));
-				// This is judged on the stored version from before the edit. True means this edit
-				// is what made the document complete.
-				bool lostTitle = EeaRules.GetStatus(_selected.Document, _idStatus, _today) != EeaDocumentStatus.Complete;
+				// This is judged on the version from before the edit. True means this edit is what
+				// made the document complete, or that it was never saved: a renewal can be complete
+				// as soon as it is parked.
+				bool lostTitle = _selected.Document.DocumentID == 0
+					|| EeaRules.GetStatus(_selected.Document, _idStatus, _today) != EeaDocumentStatus.Complete;
 				// && binds tighter than ||. With no other document in force it becomes Current
 				// without asking. Otherwise it does so only when lostTitle holds, and only then is
 				// the user asked.
@@ -273,6 +328,8 @@
 				// The stored result replaces the entry's document, so a new document carries its
 				// assigned DocumentID from here on.
 				_selected.Document = _store.Save(document);
+				// Once saved, a renewal is a document like any other.
+				_selected.RenewalStart = null;
 				_audit.Record(action, _selected.Document);
 				// Coming into Current can change the one that was in
 				// force, so the stored documents are read again.
@@ -297,11 +354,33 @@
 		}
 
 		// Only an Open document the rules find complete can become the
-		// one in force.
+		// one in force. A parked one has to be saved first, even when
+		// it is a renewal that is complete from the start.
 		private bool CanSetCurrent(EeaDocument document)
 		{
 			return document.State == EeaDocumentState.Open
+				&& document.DocumentID != 0
 				&& EeaRules.GetStatus(document, _idStatus, _today) == EeaDocumentStatus.Complete;
+		}
+
+		// Any saved document can be renewed, a closed one too.
+		private static bool CanRenew(EeaDocument document)
+		{
+			return document.DocumentID != 0;
+		}
+
+		// A renewal starts the day after the previous document ends, or
+		// today when that day has passed or no end is known.
+		private DateTime GetRenewalStart(EeaDocument previous)
+		{
+			// The last possible date stands for no end, and no day can be added to it.
+			if (previous.ValidTo == null || previous.ValidTo.Value.Date == DateTime.MaxValue.Date)
+			{
+				return _today;
+			}
+
+			DateTime next = previous.ValidTo.Value.Date.AddDays(1);
+			return next > _today ? next : _today;
 		}
 
 		// Only a saved document that is not closed yet can be closed.
@@ -437,7 +516,8 @@
 
 		// When the nation or the document type is changed: a blank
 		// ValidFrom of an EHIC document, where it is required, takes
-		// the registration date of the document. What is in the box
+		// the registration date of the document, or the start of the
+		// renewal when it is a parked one. What is in the box
 		// stays; when the document type goes away from EHIC only the
 		// fill is taken back, if it is still what is in the box.
 		private void ApplyDefaults(string nationCode, string documentType)
@@ -450,7 +530,8 @@
 				if (_view.ValidFrom == null)
 				{
 					// Example: registered 14:30 on some day gives midnight of that day.
-					_validFromDefault = _selected.Document.RegisteredDate.Date;
+					// A parked renewal takes its own start instead.
+					_validFromDefault = _selected.RenewalStart ?? _selected.Document.RegisteredDate.Date;
 					_view.ShowValidFromDefault(_validFromDefault);
 				}
 			}
@@ -581,6 +662,9 @@
 		{
 			public int Key;
 			public EeaDocument Document;
+			// The ValidFrom proposed for a parked renewal; null for
+			// every other document.
+			public DateTime? RenewalStart;
 		}
 	}
 }
